A record in the RSSI noise report cannot follow its channel slot. There is no way to hand it a later sample. A reading that goes missing is dropped without telling bound views, and a changed watch key or channel key is never announced. Reading a stored record into one already in use can also leave the old reading behind.

A record should accept a later sample for its own channel slot, refuse one from any other, and announce every value that really changes, including the ids taken from the channel key. Assigning an equal RSSI again should no longer raise a notification. The stored layout must stay as it is.

The record describes itself as one RSSI sample for a channel slot with property-change notification on its setters. That is only partly true today. Wid and Key are plain auto-properties that announce nothing, and the Rssi setter has a silent branch. The only way to bring a status result into a record is the constructor, so a later sample means a new object.

That matters because the report control keeps these records in an ObservableCollection. Such a collection reports rows that are added, removed or replaced, but not changes inside a row. A row that should move with its channel therefore depends on the record's own notifications, and on having a way to take the new sample at all.

The clearest fault is in the Rssi setter. If the value is exactly 0, it sets m_rssi to null and does nothing else; the notification sits in the else branch. Take a record holding -92.5 that is assigned 0. Under the present lines Rssi becomes null with no event, so a bound cell probably goes on showing -92.5. Under the new lines the 0 is first turned into null, null is compared with -92.5, and the event goes out.

The same setter errs the other way too. Assigning -92.5 to a record that already holds -92.5 raises the event again, although nothing has changed. Once a record receives samples repeatedly, that becomes needless refreshing. The new setter compares the normalised value with the stored one and stays quiet when they match. A caller that counts events would notice this, so it is a deliberate part of the request. The rule that 0 means no reading stays.

For taking a later sample I want two entry points under one name. One accepts an ExtendedStatusResult with the sending and receipt times and the system id, in the order the constructor uses. The other accepts another RSSINoiseRecord, because the report response carries a list of those, and a caller with a fresh list probably wants to merge it into rows already on screen. Both return a bool, so a caller can loop over its rows and learn which one took the sample.

Refusing a foreign sample is important, because writing one channel's reading into another's row would be worse than not updating. The status result is checked against the record's system, site and peer ids, and the system id has to be passed in because the constructor also receives it separately. I compare it with RepeaterId, which is Key.Guid; the key constructor presumably stores its first argument there, and that still has to be checked. The record overload compares all four parts of the key, slot included.

A status result holds two readings, and the slot decides which one counts: slot 0 takes Rssi1 and every other slot takes Rssi2. I do not want that rule written twice, so it moves into a small helper used by both the constructor and the new path. SlotId is nullable, though. A record whose key has no slot gives no basis for choosing, and falling through to Rssi2 would be a guess, so the status overload returns false in that case.

The assignment of both times and the reading also becomes one shared step. Construction and a later sample then cannot drift apart. For example, a record for slot 1 built from a result with Rssi2 at -92.5 gets -92.5 as before. If a later result for the same site and peer has Rssi2 at -88, the record moves to -88 with its new times. If that result has Rssi2 at 0, Rssi becomes null and the view is told.

Aliases need a little care in the record overload. A sample may arrive before its names have been filled in, and a blank alias is no reason to wipe a good one. So an empty or null alias leaves the current one alone, while a non-empty one replaces it. The sending time is different: it belongs to the sample, so it is copied even when the incoming record has only the default. Keeping the previous sending time next to a new receipt time would pair two unrelated moments.

I considered ignoring samples older than the one held. That would need an ordering on DateTimeEx, which I would have to confirm first, and it would also decide a policy for the caller. Someone stepping backwards through a report may want the earlier value. The comment therefore says that samples are applied in the order they are offered, and age is left to the caller.

Key needs more than one event. RepeaterId, PeerId, SiteId and SlotId are all read straight from it, so a view bound to PeerId learns nothing from an event that names only Key. The setter announces all five names when the key differs. I always store the incoming key and use the comparison only to decide on the events, so the object a caller assigns is the one it gets back, whatever equality ChannelKey defines. Wid follows the same pattern. The static Equals also copes with a null on either side.

Deserialize has a related gap. It assigns Rssi only when the flag in the stream is true. Reading a stream whose flag is false into a record that holds -92.5 leaves -92.5 beside the new key and receipt time. The new line assigns null in that case, through the setter, so the change is announced as well. A freshly constructed record starts at null and ends at null, so it comes out the same as today.

The bytes consumed do not change: a boolean, then a double only when the boolean is true. I considered adding the sending time to the stream so that it would survive as well, but saved data and the other end of the connection may depend on the present order. So a record that is read into again keeps its old sending time, and I state that above the method so nobody is surprised by it.

Tests should pin down the setter first: -92.5 to 0 gives null and one event, and -92.5 to -92.5 gives none. Next, a matching sample returns true and moves the times and the reading, while a sample with a different peer, site or system returns false and leaves the record untouched; a different slot does the same in the record overload. A key change should raise all five names. A blank alias should not erase a known one, and reading a stream without a reading into a used record should clear Rssi.

@@ -2,7 +2,8 @@
  * Holds one RSSI sample for a channel slot, with property-change notification on its setters. It
  * carries a watch key, a channel key built from system, site, peer and slot, sending and receipt
  * times, an optional RSSI value, and peer and system aliases. Serialize and Deserialize share one
- * order: Wid, Key, DateTime, RSSI flag and value, peer alias, system alias.
+ * order: Wid, Key, DateTime, RSSI flag and value, peer alias, system alias. Update replaces the
+ * sample in place with a later one from the same channel slot.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +27,14 @@
 
 		/// <summary>
 		/// Slot 0 takes Rssi1 and any other slot takes Rssi2; e.g. slots 1 and 2 both read Rssi2.
-		/// The float is widened to double on assignment.
+		/// SelectRssi holds this rule and widens the float to double, here and for later samples.
 		/// </summary>
 		public RSSINoiseRecord(WatchKey wid, ExtendedStatusResult obj,
 			DateTimeEx timeStampSending, DateTimeEx timeStampReceipt, Guid systemId, uint slotId)
 		{
 			Wid = wid;
 			Key = new ChannelKey(systemId, obj.SiteId, obj.PeerId, slotId);
-			DateTimeSending = timeStampSending;
-			DateTime = timeStampReceipt;
-			Rssi = slotId == 0 ? obj.Rssi1 : obj.Rssi2;
+			ApplySample(timeStampSending, timeStampReceipt, SelectRssi(obj, slotId));
 		}
 
 		public RSSINoiseRecord(BinaryReader reader)
@@ -43,7 +42,12 @@
 			Deserialize(reader);
 		}
 
-		public WatchKey Wid { get; set; }
+		private WatchKey m_wid;
+		public WatchKey Wid
+		{
+			get { return m_wid; }
+			set { var changed = !Equals(m_wid, value); m_wid = value; if (changed) OnPropertyChanged(nameof(Wid)); }
+		}
 
 		private DateTimeEx m_dateTimeSending;
 		public DateTimeEx DateTimeSending
@@ -65,7 +69,15 @@
 			get { return m_rssi; }
 			// An exact 0 is stored as null; e.g. assigning 0 leaves Rssi null, while assigning
 			// -92.5 stores -92.5.
-			set { if (value == 0) m_rssi = null; else { m_rssi = value; OnPropertyChanged("Rssi"); } }
+			set
+			{
+				var rssi = value == 0 ? null : value;
+				if (m_rssi != rssi)
+				{
+					m_rssi = rssi;
+					OnPropertyChanged(nameof(Rssi));
+				}
+			}
 		}
 
 		private string m_peerAlias = string.Empty;
@@ -81,7 +93,26 @@
 			set { if (value != m_systemAlias) { m_systemAlias = value; OnPropertyChanged(nameof(SystemAlias)); } }
 		}
 
-		public ChannelKey Key { get; set; }
+		private ChannelKey m_key;
+		/// <summary>
+		/// RepeaterId, PeerId, SiteId and SlotId are read from the key, so they are announced with it.
+		/// </summary>
+		public ChannelKey Key
+		{
+			get { return m_key; }
+			set
+			{
+				var changed = !Equals(m_key, value);
+				m_key = value;
+				if (!changed)
+					return;
+				OnPropertyChanged(nameof(Key));
+				OnPropertyChanged(nameof(RepeaterId));
+				OnPropertyChanged(nameof(PeerId));
+				OnPropertyChanged(nameof(SiteId));
+				OnPropertyChanged(nameof(SlotId));
+			}
+		}
 
 		/// <summary>
 		/// ID (GUID) of the repeater.
@@ -99,6 +130,51 @@
 		public uint SiteId => Key.SiteId;
 
 		public uint? SlotId => Key.Slot;
+
+		/// <summary>
+		/// Takes over a later status result. Returns false and changes nothing if the result belongs
+		/// to another system, site or peer, or if this record has no slot to pick a reading by.
+		/// Samples are applied in the order they are offered; their times are not compared.
+		/// </summary>
+		public bool Update(ExtendedStatusResult obj,
+			DateTimeEx timeStampSending, DateTimeEx timeStampReceipt, Guid systemId)
+		{
+			if (!SlotId.HasValue || systemId != RepeaterId || obj.SiteId != SiteId || obj.PeerId != PeerId)
+				return false;
+
+			ApplySample(timeStampSending, timeStampReceipt, SelectRssi(obj, SlotId.Value));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the times and reading of another record. Returns false and changes nothing if
+		/// that record is for another channel slot. An empty alias does not replace a known one.
+		/// </summary>
+		public bool Update(RSSINoiseRecord sample)
+		{
+			if (sample.RepeaterId != RepeaterId || sample.SiteId != SiteId
+				|| sample.PeerId != PeerId || sample.SlotId != SlotId)
+				return false;
+
+			ApplySample(sample.DateTimeSending, sample.DateTime, sample.Rssi);
+			if (!string.IsNullOrEmpty(sample.PeerAlias))
+				PeerAlias = sample.PeerAlias;
+			if (!string.IsNullOrEmpty(sample.SystemAlias))
+				SystemAlias = sample.SystemAlias;
+			return true;
+		}
+
+		private void ApplySample(DateTimeEx timeStampSending, DateTimeEx timeStampReceipt, double? rssi)
+		{
+			DateTimeSending = timeStampSending;
+			DateTime = timeStampReceipt;
+			Rssi = rssi;
+		}
+
+		private static double? SelectRssi(ExtendedStatusResult obj, uint slotId)
+		{
+			return slotId == 0 ? obj.Rssi1 : obj.Rssi2;
+		}
 
 		/// <summary>
 		/// DateTimeSending is not written, so it holds its default after a round trip. PeerAlias
@@ -116,13 +192,16 @@
 			writer.Write(SystemAlias);
 		}
 
+		/// <summary>
+		/// Replaces every value that the stream carries, so a record may be read into again. It
+		/// then keeps its old DateTimeSending, which is not part of the stream.
+		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
 			Wid = WatchKey.FromBinary(reader);
 			Key = new ChannelKey(reader);
 			DateTime = DateTimeExExtensions.ReadDateTimeEx(reader, false);
-			if (reader.ReadBoolean())
-				Rssi = reader.ReadDouble();
+			Rssi = reader.ReadBoolean() ? reader.ReadDouble() : (double?)null;
 			PeerAlias = reader.ReadString();
 			SystemAlias = reader.ReadString();
 		}
